Several friend point charges can be outstanding at once, but they interfere with each other. They all time their retries from one saved start time, which stamina recovery also uses, so any later start stretches the window of an earlier request, and a charge moves stamina recovery's window too. Also, a slow reply to an older charge overwrites the player record that a newer charge already delivered. Each charge should keep to its own retry window and leave stamina recovery's alone. An older reply must not replace newer player data, though its caller must still be told of success.

The comment at the top of Init says plainly that this controller takes no lock and that several instances can run at once. The rest of the class does not follow through on that. The start time and the handling of the reply are both written as though one charge were alone in the program. I treat these as one problem, because both come from overlapping requests that do not know about each other.

The first half is the retry window. Init saves its start time under "StaminaRecoverTime", and Retry asks whether too much time has passed since the last save under that same key. The comment beside the save says that DRPutUserStaminaRecoverNetworkCtrl writes the key as well. The time Retry measures is therefore the time since anybody last saved, which need not be the time since this charge began.

Take a charge that starts at second 0, with a stamina recovery saving the key at second 40. If the charge retries at second 70, the present check measures 30 seconds, although the charge is 70 seconds old. A second charge starting at second 40 has the same effect. The interference also runs the other way: a friend point charge pushes back the window that stamina recovery measures, if that controller checks the key in the way its save suggests. With a separate key, the retry at second 70 measures 70 seconds.

The second half is the reply. Success hands json.user to ReplacePlayerRecord and then resets the currency parameters, whatever has happened since the request went out. Say charge A is sent, then charge B, and B's reply arrives first. B's record goes in, then A's late reply replaces it with a record that was probably taken before B was processed. The player would see the balance step backwards until something else refreshes it.

For the window I give each instance a number in Init and build its key from that number. A single new key for all friend point charges would separate them from stamina recovery but not from each other, and the no-lock comment makes the second case just as real. I could also hold the start time in a field and compare it with the clock, but then this class would need its own time limit. The limit lives behind IsOverTimeFromBeforeCommunication, and I do not want to guess it or keep a second copy.

A key for every charge ever started would leave a growing trail if the utility writes to persistent storage, which it probably does. So the number is taken modulo eight. Charge 1 uses "UserFriendPointChargeTime1", charge 2 uses "UserFriendPointChargeTime2", and charge 9 comes back to "UserFriendPointChargeTime1". Two charges share a key only when their numbers differ by a multiple of eight and both are still outstanding, which seems a fair price for a bounded set. The utility takes the key as a plain string, so a new name is probably accepted as it is, but that should be checked before this goes in.

For the reply I number the requests as they go out and remember the number of the newest one whose record has been applied. GetWWW is the right place to count, because that is where the request object is created, and a retry needs a fresh number. If A is sent as 1 and fails, B goes out as 2, and A is retried as 3, then A's eventual reply really is the later one and should win. Numbering only in Init would leave A at 1 and wrongly discard its record once B had been applied.

With those numbers the earlier example comes out differently. B, sent as 2, replies first and sets the applied order to 2. A's reply carries 1, which is lower, so both the record replacement and the currency reset are skipped. If the replies arrive in the order they were sent, 1 and then 2, both are applied, just as under the present lines. A lone charge always carries a number above the applied one, so nothing changes for it.

The callback must stay outside that condition. A skipped reply is still a successful charge, and the caller is waiting to hear about it. The communication manager adds a new component for each charge it starts, and the friend point communication controller then passes its event to Init, so every instance has its own listener. Swallowing the callback for an older reply would probably leave that listener waiting. When it does run, the data manager already holds the newer record, which is what the listener should read.

I considered letting only one charge be in flight and making the others wait. That would settle both halves at once, but it depends on releasing the slot on every way a request can fail, and it changes when a request starts. It would also reverse the deliberate choice recorded in the comment. Ordering by send time is lighter, with one limit I accept: it assumes the server handles requests in the order they leave the device. If two were handled the other way round, the skipped record would be the fresher one until the next update. The reply gives me no ordering value that I know of, so send order is the best signal available here.

The counters are static because they compare instances with each other, and they only ever rise. They need no locking as long as Unity runs these methods on its main thread, which is the normal case for components. The number is assigned at the very start of Init, ahead of the early exit that precedes the save, so the key is always well formed. The comments that name the stamina key or describe unconditional replacement have to be brought into line as well.

A test should pin down four things. Two overlapping charges save under different keys, and neither touches "StaminaRecoverTime". A retry reads the key its own Init saved, even after another charge has started. When replies arrive in reverse of send order, the newer record stays in place and both callbacks run exactly once. Finally, a charge that is retried after another was sent still has its record applied when its reply comes last.

@@ -1,8 +1,8 @@
 /*
  * Charges friend points for the user. Init sets retry-on-error and checks for pending master data,
- * then saves a start time under "StaminaRecoverTime" and starts communication. Retry fails fatally
- * once that window has passed. On a valid reply the player record and currency values are replaced
- * and the caller's callback runs.
+ * then saves this charge's own start time and starts communication. Retry fails fatally once that
+ * window has passed. On a valid reply the player record and currency values are replaced, unless a
+ * charge sent later has already replaced them, and the caller's callback runs.
  */
 using UnityEngine;
 
@@ -14,12 +14,32 @@
 //  フレンドポイントをチャージする
 //
 // 注意事項：
-//  特になし
+//  同時に複数の通信を行うことができる
+//  リトライ可能時間は通信ごとに計測する
+//  後から送信した通信の結果が反映済みの場合、古い結果では上書きしない
 //**********************************************************************
 public class DRPutUserFriendPointChargeNetworkCtrl : DRNetworkCtrl
 {
 	// Template
 	WWWTemplete.UserFriendPointCharge template = new WWWTemplete.UserFriendPointCharge();
+
+	// リトライ可能時間の計測に使うキー
+	const string RetryTimeKeyPrefix = "UserFriendPointChargeTime";
+	// Start times are spread over this many keys, so that saved keys do not pile up. Only charges
+	// this many starts apart share one.
+	const int RetryTimeKeyCount = 8;
+
+	// 開始した通信の数
+	static int startedCount = 0;
+	// 送信したリクエストの数(リトライを含む)
+	static int sentCount = 0;
+	// 反映済みの結果のうち、最も新しいリクエストの送信順
+	static int appliedOrder = 0;
+
+	// この通信の番号
+	int chargeNumber = 0;
+	// この通信が最後に送信したリクエストの送信順
+	int sentOrder = 0;
 
 	
 	//*******************************
@@ -28,7 +48,10 @@
 	public void Init(DRNetworkEventDefault eventData)
 	{
 		// Unlike the exchange controllers, this one takes no lock, so several instances can run at
-		// once.
+		// once. The number keeps their retry windows apart.
+		startedCount++;
+		chargeNumber = startedCount;
+
 		EventData = eventData;
 
 		// 通信エラー時の振る舞い
@@ -40,16 +63,16 @@
 			return;
 		}
 		
-		// This key is the same one DRPutUserStaminaRecoverNetworkCtrl saves, and Retry measures
-		// its window from the last save under it.
-		DRNetworkUtility.Transaction.SaveCommunicationTime("StaminaRecoverTime");
+		// Retry measures its window from this save. The key belongs to this charge, so other
+		// communication does not move the window.
+		DRNetworkUtility.Transaction.SaveCommunicationTime(GetRetryTimeKey());
 		StartCommunication();
 	}
 	// 通信リトライ
 	public override void Retry()
 	{
 		// Checks the same key that Init saved. Past the window, the call fails fatally and stops.
-		if(DRNetworkUtility.Transaction.IsOverTimeFromBeforeCommunication("StaminaRecoverTime") == true){
+		if(DRNetworkUtility.Transaction.IsOverTimeFromBeforeCommunication(GetRetryTimeKey()) == true){
 			OnFailedFatal(Localization.Get("Communication_Retry_Expire"));		// リトライ可能時間超えました。
 			DRCommunicationManager.StopCommunication(this);
 			return;
@@ -67,6 +90,11 @@
 	// WWWデータ取得
 	protected override WWW GetWWW()
 	{
+		// Every attempt takes a new place in the order, so a retried charge counts as sent later
+		// than the charges that went out before the retry.
+		sentCount++;
+		sentOrder = sentCount;
+
 		// The request takes no arguments and no retry flag.
 		return template.GetWWW();
 	}
@@ -97,12 +125,27 @@
 		// Finish has already checked this cast with isOk for the same type.
 		WebApi.PutUserFriendPointCharge json = (WebApi.PutUserFriendPointCharge)this.json;
 
-		// リクエストで取得したデータをプレイヤーへ設定する
-		DRData.DRDataManager.Instance.UserManager.ReplacePlayerRecord(json.user);
-		
-		// ユーザー情報の通貨データを再処理
-		DRData.DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
+		if(IsOutdatedReply() == false){
+			appliedOrder = sentOrder;
 
+			// リクエストで取得したデータをプレイヤーへ設定する
+			DRData.DRDataManager.Instance.UserManager.ReplacePlayerRecord(json.user);
+
+			// ユーザー情報の通貨データを再処理
+			DRData.DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
+		}
+
+		// An outdated reply still means a successful charge, so the caller is told either way.
 		(EventData as DRNetworkEventDefault).OnSuccess();
 	}
+	// この通信のリトライ可能時間を計測するキー
+	string GetRetryTimeKey()
+	{
+		return RetryTimeKeyPrefix + (chargeNumber % RetryTimeKeyCount).ToString();
+	}
+	// 後から送信したリクエストの結果が、すでに反映されているか
+	bool IsOutdatedReply()
+	{
+		return sentOrder < appliedOrder;
+	}
 }
